Mixer easing glitches when fades overlap. Starting a minigame while a distortion fade is still running makes the distortion jump back toward its starting level, and both fades then finish in about half of LerpDuration. Several anxiety updates close together also start competing distortion fades that overwrite each other every frame. Each mixer parameter should have at most one fade running. A new request for the same parameter should take over smoothly from the current value. Fades on different parameters must not change each other's timing.

Every ease goes through the LerpMixerValue coroutine. It reads the parameter's current value with GetFloat and then, each frame, adds Time.deltaTime to a counter and writes Mathf.Lerp(initialValue, target, counter / LerpDuration). The problem is that the counter is the class field _time, not a local. Each coroutine resets it to zero when it starts, and every running coroutine adds to it. OnAnxietyUpdated, OnMiniGameLaunched and OnMiniGameEnded all start a fresh coroutine without regard to what is already running, so the shared field links fades that should be independent.

Take the default LerpDuration of 1. An anxiety update starts a distortion fade from 0 to 0.475. Half a second later a minigame launches. The attenuation coroutine sets _time to 0 and runs its first step straight away. On the next frame the distortion coroutine adds its own delta and computes a factor near zero, so the distortion drops from about 0.24 back toward 0. After that both coroutines add a delta each frame, the counter grows twice as fast, and both fades end after roughly 0.5 seconds instead of 1. Today the result is an audible jump and shorter fades. With a per-coroutine counter, the distortion fade keeps going from 0.24 and ends at the one-second mark. The attenuation fade runs its own full second.

The second problem exists even without the shared field. OnAnxietyUpdated runs whenever anxiety changes and starts a new distortion coroutine each time. Two coroutines on the same parameter both call SetFloat every frame, each lerping from its own captured start toward its own target. Whichever runs last in a frame wins, so the value flickers between two curves until the older one ends. The minigame handlers have the same issue when a launch and an end come close together.

The fix has two parts. First, the elapsed time becomes a local inside LerpMixerValue, so each ease owns its own progress. Second, I keep the running Coroutine handle for each parameter, _distortionLerp and _attenuationLerp. A small helper stops the previous handle, if any, then starts the new ease and returns its handle. All three handlers store that returned handle. A new ease starts from the value the mixer holds at that moment, because LerpMixerValue already reads its start with GetFloat. A stopped fade therefore hands over without a jump.

I considered two other ways. One is to keep _time and skip starting a coroutine while one is running. That would drop the newest target, which is the value that matters. The other is StopAllCoroutines, but that would cancel the attenuation fade whenever anxiety changes, and the reverse. Separate handles per parameter keep the two parameters independent, and that is the behaviour the task asks for.

Edge cases. StopCoroutine on a handle whose coroutine has already finished is harmless, so I never need to clear the handle. The first call sees null and skips the stop. Mathf.Lerp still clamps its factor, so the last step still lands exactly on the target when the local counter overshoots LerpDuration. I rename the counter in that comment so the comment stays true. A LerpDuration of zero or less behaves as before: the loop never runs. That is a separate matter and I leave it alone. The _time field is private, and nothing outside this class can depend on it.

What callers see: targets, volumes and clip handling stay the same. The Debug.Log lines in the minigame handlers stay. A test that reads the mixer through AudioMixer.GetFloat gets the same final values after a fade. Only the path to those values changes.

A test should start a distortion fade, advance some frames, then trigger OnMiniGameLaunched. It should check that the distortion value never goes back below what it had reached, and that it reaches its target only after the full LerpDuration. A second test should call OnAnxietyUpdated twice in quick succession. It should check that the distortion moves smoothly toward the second target and settles there without flickering back toward the first.

@@ -21,7 +21,9 @@
   public float MinigameAttenuation = -20;
   public float NormalAttenuation = 0;
   public float LerpDuration = 1;
-  private float _time;
+  // One running ease per mixer parameter; a new request for the same parameter replaces it.
+  private Coroutine _distortionLerp;
+  private Coroutine _attenuationLerp;
 
 
   private AudioSource _audioSource;
@@ -58,30 +60,42 @@
       _audioSource.Play();
     }
 
-    StartCoroutine(LerpMixerValue(AudioMixer, DISTORSION, distortionValueTarget));
+    _distortionLerp = RestartLerp(_distortionLerp, DISTORSION, distortionValueTarget);
+  }
+  // Stops the ease still running on this parameter, if any, so that two coroutines never write
+  // the same parameter. The new ease starts from the current mixer value, so there is no jump.
+  private Coroutine RestartLerp(Coroutine running, string valueName, float target)
+  {
+    if (running != null)
+    {
+      StopCoroutine(running);
+    }
+    return StartCoroutine(LerpMixerValue(AudioMixer, valueName, target));
   }
   System.Collections.IEnumerator LerpMixerValue(UnityEngine.Audio.AudioMixer mixer, string valueName, float target)
   {
-    _time = 0f;
+    // Elapsed time is local so that eases on different parameters do not reset or speed up
+    // each other.
+    float time = 0f;
     mixer.GetFloat(valueName, out float initialValue);
-    while (_time < LerpDuration)
+    while (time < LerpDuration)
     {
-      _time += Time.deltaTime;
+      time += Time.deltaTime;
       // Mathf.Lerp clamps its factor to 1, so the last step still lands exactly on target even
-      // when _time overshoots LerpDuration.
-      AudioMixer.SetFloat(valueName, Mathf.Lerp(initialValue, target, _time / LerpDuration));
+      // when time overshoots LerpDuration.
+      AudioMixer.SetFloat(valueName, Mathf.Lerp(initialValue, target, time / LerpDuration));
       yield return null;
     }
   }
   public void OnMiniGameLaunched()
   {
     Debug.Log("am here");
-    StartCoroutine(LerpMixerValue(AudioMixer, ATTENUATION, MinigameAttenuation));
+    _attenuationLerp = RestartLerp(_attenuationLerp, ATTENUATION, MinigameAttenuation);
   }
   public void OnMiniGameEnded()
   {
     Debug.Log("am there");
-    StartCoroutine(LerpMixerValue(AudioMixer, ATTENUATION, NormalAttenuation));
+    _attenuationLerp = RestartLerp(_attenuationLerp, ATTENUATION, NormalAttenuation);
   }
 
 }
